When a drive needs attention, the home screen switches to that drive, but once the matter is resolved it stays there and the user has to find their own drive again. When no attention incidents remain, the home screen should go back to the drive that was selected before and treat it as the user's choice again. If the user has moved elsewhere meanwhile, or that drive is gone, leave the selection alone.

When an incident's drive type matches a display, ForceDriveSelectorToAttentionDrive assigns that display to SelectedDriveDisplay whenever it differs from the current selection. Nothing keeps the drive that was selected before. With no drive type to look for, the method goes straight to raising AttentionNeeded and CanSwitchDrives, so the end of an incident never touches the selection. The jump is one-way, even though its reason is temporary.

The method therefore needs to remember two things: the drive it left and the drive it moved to. The first alone is not enough, because on the way back I have to tell whether the selection is still where attention put it. I store IDs and not display objects, since display instances are probably replaced when drives are rebuilt, and looking the ID up in DriveDisplays always gives a current one. The return belongs in the same method, under the condition that no incident exists at all. An incident that merely lacks a drive type still counts as attention and must not trigger it.

One alternative is to move to the attention drive through SetSelectedDriveDisplayInternal, so that the preference is probably never overwritten. That looks tidier, but opening the dialog calls InitializeSelectedDrive, which probably goes by the stored preference and could pull the user off the attention drive while it still needs them. I keep the public setter for the move and use it for the return as well, so the earlier drive replaces the attention drive as the recorded choice. The cost is that an earlier drive which was only a fallback also becomes recorded, which I accept over leaving the attention drive there.

Take displays X, A and B with X selected. An incident on A selects A, and when it clears, today the selection remains A; with the new lines it becomes X. If the incident on A gives way to one on B, the selection goes X, A, B. Because A is the remembered attention drive at the second move, X is kept as the drive to go back to, and clearing everything returns to X. If the user picks B by hand while A has the incident, clearing leaves B. If X has been dismounted, the lookup finds nothing and A stays. If nothing was selected beforehand, there is no drive to return to. One imprecision remains: a user who leaves A and then picks it again by hand is still taken back to X.

Both remembered IDs are cleared once incidents are gone, so a later unrelated clearing cannot move anything. The return happens before the two property notifications, so bindings that react to them already find the final selection. The dialog listens to DriveDisplaySelectionChanged and builds its content from SelectedDriveDisplay, so it should follow without changes, as the return only ever selects an existing display. Tests should pin the simple round trip, the A to B chain, the manual move, the missing earlier drive, and that the selection holds while any incident remains.

@@ -75,6 +75,13 @@
         /// </summary>
         private volatile bool _driveDisplayIsDirty = true;
 
+        /// <summary>
+        /// The drive that was selected before attention moved the selection, and the drive it was
+        /// moved to. Both are null while there is no such move to undo.
+        /// </summary>
+        private Guid? _driveIdBeforeAttention;
+        private Guid? _attentionDriveId;
+
         internal HomeScreenViewModel(
             IApplicationHomeCommandOrganizer commandOrganizer,
             IUserInterfaceContext userInterfaceContext,
@@ -437,15 +444,46 @@
                 {
                     if (SelectedDriveDisplay == null || SelectedDriveDisplay.DriveId != displayToSelect.DriveId)
                     {
+                        // Moving on from one attention drive to the next keeps the original drive.
+                        if (_selectedDriveDisplay?.DriveId != _attentionDriveId)
+                        {
+                            _driveIdBeforeAttention = _selectedDriveDisplay?.DriveId;
+                        }
+
+                        _attentionDriveId = displayToSelect.DriveId;
                         SelectedDriveDisplay = displayToSelect;
                     }
                 }
+            }
+            else if (!incidents.Any())
+            {
+                ReturnToDriveBeforeAttention();
             }
 
             // Raised even when there is no incident or no matching display, so the view re-reads
             // both flags on every attention change.
             InvokePropertyChangedEvent(nameof(AttentionNeeded));
             InvokePropertyChangedEvent(nameof(CanSwitchDrives));
+        }
+
+        /// <summary>
+        /// Does nothing if the selection has since left the attention drive or the earlier drive is
+        /// no longer displayed. Uses the public setter, so the earlier drive replaces the attention
+        /// drive as the recorded preference.
+        /// </summary>
+        private void ReturnToDriveBeforeAttention()
+        {
+            var previousDisplay = _selectedDriveDisplay?.DriveId == _attentionDriveId
+                ? DriveDisplays.FirstOrDefault(d => d.DriveId == _driveIdBeforeAttention)
+                : null;
+
+            _attentionDriveId = null;
+            _driveIdBeforeAttention = null;
+
+            if (previousDisplay != null && previousDisplay.DriveId != _selectedDriveDisplay?.DriveId)
+            {
+                SelectedDriveDisplay = previousDisplay;
+            }
         }
 
         public void UpdateDriveDisplays(IEnumerable<HomeScreenDriveDisplay> driveDisplays)
